Choosing the current user in the seller search hands out the login with the on-screen note " (usuário atual)" glued to it, because the only record of a row is the text drawn on it. The same caption feeds the two-line display, where it can be wider than the line, and long names are cut far shorter than the room left.

Selection should give the plain login, with the note still shown on screen. The second display line should fit the display and fill it: keep the note only when everything fits, then shorten the name, and the login only as a last resort.

The trouble starts with where a row keeps its data. RetornaGridReg_Vendedor receives an id, a login and a name, turns them into TextBlocks, and nothing else survives. When Registro_SelecionouVendedor needs the seller, it reads child 0 of the row's Grid and converts its text back to a number, then takes child 1 as the login. Registro_Display does the same with children 1 and 2. What the operator sees and what the program hands on are therefore the same string.

That holds only while the caption equals the login. For the current user it does not: the row is built with Login_Master plus " (usuário atual)" passed as the login. Take a current user whose login is admin. The row shows "admin (usuário atual)", which is right for a reader, but OnSelecionou receives that same text in its xLogin argument. Whoever listens gets a string that is no login at all. The id beside it is correct, so the fault is easy to miss until someone shows or compares the login.

The display suffers from the same mixture. The note is sixteen characters with its leading space, so admin becomes a twenty-one character title. Add the two arrows, two characters each, and the fixed part is twenty-five characters before any name. On a twenty-column display the present lines ask AlinhaEsquerda for a width of 20 minus 25, which is minus five. I do not rely on what the helper does with that. Either it throws, and the empty catch swallows it so the second line is never written, or the text is already longer than the line.

There is a second fault in the same arithmetic, and it touches ordinary rows too. When the line is too long, the name part is cut to its own length minus the length of the other parts. The quantity that matters is the number of columns minus the other parts. With login admin, name Joao Silva and twenty columns, the name part " - JOAO SILVA" has thirteen characters and the rest has nine. The total is 22, so the branch is taken and CString is given a length of four, although eleven columns are free. The display then probably shows " - J" followed by blanks.

I want one answer to both: a row carries its own data, and the screen text is only a drawing of it. A small private class, RegistroVendedor, holds IdLogin, Login, Legenda and Nome. Legenda is the login plus whatever note the row shows, and Login never contains the note. Selection reads Login, the TextBlock shows Legenda, and the display can choose between them because it has both.

The cheaper route would be to strip " (usuário atual)" from the text before raising the event. I reject it because it ties selection to a Portuguese caption, breaks without warning when the wording changes, and leaves the display with the same problem. Another route is to compare the id with Id_Master at selection time and substitute Login_Master. That works for this one row, but it puts knowledge of a special row in a second place and still makes the screen the source of every other value.

The object needs a home. The button's own Tag already holds GridScrollCadastros, and the code that moves the highlight probably depends on that, so I leave it alone. The Grid that is the button's content is created inside RetornaGridReg_Vendedor, and its Tag is a natural place for the row's data. It is worth checking that the focus helpers do not use the Tag of that inner Grid, though I would not expect them to.

For the signature, I add a last parameter, xSufixo, with an empty default. Only the current user's row passes it. Calls that pass the four existing arguments still compile and produce a caption equal to the login, so the placeholder row needs no special handling. The method is private, so this reaches no other file. It also lets the if and else that both assign xLogin to the caption become a single assignment.

The composition of the display line moves into the class as LinhaDisplay, which takes whether to draw arrows and how many columns there are. First it sets aside the arrows. Then it tries the caption with the note beside the full name. If that does not fit, the note goes first, since it is a hint and not data. If the login and name still do not fit, the name is cut to exactly the columns that remain. Only a login that fills the free columns by itself removes the name altogether, and it is cut if it is longer than that.

With the earlier example on twenty columns, sixteen are free inside the arrows. The twenty-one character caption plus thirteen for the name cannot fit, so the title becomes ADMIN, eleven columns remain, and the name part becomes " - JOAO SIL". The line is "< ADMIN - JOAO SIL >", exactly twenty characters. A plain search result with the same login and name gives the same line. Selecting the current user now hands out "admin", while the screen row goes on showing "admin (usuário atual)".

Lines that fit today should come out as they do now. On forty columns the same current user needs thirty-eight, so the caption with the note stays, and AlinhaEsquerda is called with the same name part and the same width of fifteen. I keep that helper for padding instead of switching to PadRight for this reason. The single space used for an empty name stays as well, so the helper still always has some text to align.

Some edges deserve care. A login exactly as wide as the free space must not reach the padding call with a width of zero, so that case returns early with just the login between the arrows. A column count smaller than the arrows would make the free width negative, and Math.Max holds it at zero so Substring is never given a negative length. A null login becomes empty text in the constructor, because LinhaDisplay calls ToUpper on it and the event should not start handing out null.

In Registro_Display the check on the name BrdSemCad is no longer needed. That button's content is not a Grid, so the safe casts produce no row data and the line remains "NENHUM LOGIN LOCALIZADO", as it does when nothing is highlighted. The descriptions above OnSelecionou and RetornaGridReg_Vendedor speak of reading TextBlocks by position, which stops being true, so they change too. The main window creates this control with its parameterless constructor, and neither that nor the shape of the events is affected. It is the value of xLogin for the current user that a listener will see differently, and any listener that strips the note today should be checked.

A test should pin the selection first: choosing the current user's row raises OnSelecionou with the bare login and the same id, and choosing the placeholder still gives id 0 and "Aguardando Seleção" when the document allows it. For the display, the useful cases are a line that fits with the note, one where only the note has to go, one where the name is cut, a login exactly as wide as the free columns, and one wider than that. On a display with room for the arrows, each result should be exactly as long as the column count, apart from whatever AlinhaEsquerda itself does to the text, which I take to be plain padding.

@@ -24,8 +24,8 @@
 namespace JalviVan.Fit.Controls {
     public partial class BuscarVendedores : UserControl, IComponentConnector {
         /// <summary>
-        /// Raised from Registro_SelecionouVendedor with the id parsed from the row's first
-        /// TextBlock, the login text from its second TextBlock, and DadosProc.
+        /// Raised from Registro_SelecionouVendedor with the id and the plain login of the row,
+        /// without any note shown beside it on the screen, and DadosProc.
         /// </summary>
         public event Selecionou OnSelecionou;
         public delegate void Selecionou(int xIdLogin, string xLogin, XElement xElement);
@@ -65,6 +65,54 @@
         /// "Aguardando Seleção" row above the current user.
         /// </summary>
         private string[] xTags;
+
+        /// <summary>
+        /// Data of one row, kept apart from the text drawn on the screen. Login is what goes out
+        /// through OnSelecionou; Legenda is Login plus a note that is only meant to be read.
+        /// </summary>
+        private sealed class RegistroVendedor {
+            public int IdLogin { get; }
+            public string Login { get; }
+            public string Legenda { get; }
+            public string Nome { get; }
+
+            public RegistroVendedor(int xIdLogin, string xLogin, string xSufixo, string xNome) {
+                IdLogin = xIdLogin;
+                Login = xLogin ?? string.Empty;
+                Legenda = Login + xSufixo;
+                Nome = xNome;
+            }
+
+            /// <summary>
+            /// Builds the display line of the row for xColunas columns. When space is short the
+            /// note of Legenda is dropped first, then the name is cut, and the login comes last.
+            /// </summary>
+            public string LinhaDisplay(bool xSetas, int xColunas) {
+                string xDisplay_L = xSetas ? "< " : "";
+                string xDisplay_R = xSetas ? " >" : "";
+                int xLivre = Math.Max(0, xColunas - (xDisplay_L + xDisplay_R).Length);
+
+                // An empty name becomes a single space so the padding below still has text to
+                // align.
+                string xTexto = String.IsNullOrEmpty(Nome) ? " " : " - " + Nome.ToUpper();
+
+                string xTitulo = Legenda.ToUpper();
+                if (xTitulo.Length + xTexto.Length > xLivre)
+                    xTitulo = Login.ToUpper();
+
+                // The login alone takes every free column, so there is no room for the name.
+                if (xTitulo.Length >= xLivre)
+                    return xDisplay_L + xTitulo.Substring(0, xLivre) + xDisplay_R;
+
+                int xSobra = xLivre - xTitulo.Length;
+                if (xTexto.Length > xSobra)
+                    xTexto = xTexto.Substring(0, xSobra);
+
+                // The name is left-aligned in the columns left after the arrows and login, so the
+                // closing arrow ends at the display's last column.
+                return xDisplay_L + xTitulo + Alinhamento.AlinhaEsquerda(xTexto, " ", xSobra) + xDisplay_R;
+            }
+        }
         #endregion "Propriedades"
 
         /// <summary>
@@ -198,7 +246,7 @@
 
                     // The logged-in user is always listed first among real rows. The larger bottom
                     // margin sets it apart from the search results below.
-                    Button btnUsu = RetornaGridReg_Vendedor(Code.Configuracoes.Id_Master, Code.Configuracoes.Login_Master + " (usuário atual)", Code.Configuracoes.Id_Master, Code.Configuracoes.Usuario_Master);
+                    Button btnUsu = RetornaGridReg_Vendedor(Code.Configuracoes.Id_Master, Code.Configuracoes.Login_Master, Code.Configuracoes.Id_Master, Code.Configuracoes.Usuario_Master, " (usuário atual)");
                     btnUsu.Margin = new Thickness(0, 0, 4, 14);
                     GridScrollCadastros.Children.Add(btnUsu);
                     Grid.SetRow(btnUsu, GridScrollCadastros.RowDefinitions.Count - 1);
@@ -257,14 +305,15 @@
         }
 
         /// <summary>
-        /// Builds one clickable row. Its Grid content always adds the id, login and name TextBlocks
-        /// as children 0, 1 and 2. Registro_SelecionouVendedor and Registro_Display read them by
-        /// those indexes, so the order must not change.
+        /// Builds one clickable row. The TextBlocks only draw it: Registro_SelecionouVendedor and
+        /// Registro_Display read the RegistroVendedor kept in the Tag of the row's Grid content.
+        /// xSufixo is shown after the login but is not part of it.
         /// </summary>
         private Button RetornaGridReg_Vendedor(int xIdLogin,
                                                string xLogin,
                                                int xIdCadastro,
-                                               string xNome) {
+                                               string xNome,
+                                               string xSufixo = "") {
 
             //Magins
             Thickness mrgGrid = new Thickness(-1, -1, -1, -1);
@@ -296,7 +345,11 @@
             btn.Click += new RoutedEventHandler(btn_Click);
             #endregion "Grid Button"
 
+            RegistroVendedor xRegistro = new RegistroVendedor(xIdLogin, xLogin, xSufixo, xNome);
+
+            // The button's own Tag already holds GridScrollCadastros, so the data goes here.
             Grid gdDesBtn = new Grid();
+            gdDesBtn.Tag = xRegistro;
             gdDesBtn.ShowGridLines = false;
             gdDesBtn.Margin = mrgGrid;
 
@@ -330,12 +383,7 @@
 
             //Nome no Login Master
             TextBlock txtDoc = new TextBlock();
-            if (xIdLogin == 0) {
-                txtDoc.Text = xLogin;
-            }
-            else {
-                txtDoc.Text = xLogin;
-            }
+            txtDoc.Text = xRegistro.Legenda;
             txtDoc.FontSize = 28;
             txtDoc.Name = "TxtDoc";
             txtDoc.Foreground = (Brush)(FindResource("Terciaria_ForeColor"));
@@ -394,13 +442,10 @@
         private void Registro_SelecionouVendedor(Button xSelecionado, bool xClick) {
             GridScrollCadastros.Tag = xSelecionado;
             if (OnSelecionou != null) {
-                int xIdLogin = 0;
-                string xLogin = string.Empty;
-
-                // The id comes back from the displayed text of child 0 and the login from child 1,
-                // matching the order set in RetornaGridReg_Vendedor.
-                xIdLogin = Converte.ToInt(((TextBlock)((Grid)xSelecionado.Content).Children[0]).Text);
-                xLogin = ((TextBlock)((Grid)xSelecionado.Content).Children[1]).Text;
+                // Login, not Legenda: the note shown beside the current user must not go out.
+                RegistroVendedor xRegistro = (RegistroVendedor)((Grid)xSelecionado.Content).Tag;
+                int xIdLogin = xRegistro.IdLogin;
+                string xLogin = xRegistro.Login;
 
                 // With a "prod" document the placeholder (id 0) cannot be chosen. Return or a
                 // click on it does nothing beyond updating Tag.
@@ -481,42 +526,14 @@
 
                 string xDisplay = "NENHUM LOGIN LOCALIZADO";
 
-                Button xReg_Selecionado = GridScrollCadastros.Tag as Button;
-
-                if (xReg_Selecionado != null) {
-                    // The empty-state button's content is a TextBlock, not the Grid cast below, so
-                    // it is skipped.
-                    if (xReg_Selecionado.Name != "BrdSemCad") {
-                        TextBlock tlb = (TextBlock)((Grid)xReg_Selecionado.Content).Children[1];
-                        TextBlock tlb1 = (TextBlock)((Grid)xReg_Selecionado.Content).Children[2];
-
-                        string xDisplay_L = "";
-                        // Arrows hint that more than one row can be scrolled to. Both sides use
-                        // the same test, so they appear together or not at all.
-                        if (GridScrollCadastros.Children.Count > 1)
-                            xDisplay_L = "< ";
-
-                        string xDisplay_R = "";
-                        if (GridScrollCadastros.Children.Count > 1)
-                            xDisplay_R = " >";
-
-                        xDisplay = tlb.Text.ToUpper();
-                        // An empty name becomes a single space so the padding below still has text
-                        // to align.
-                        string xTexto = String.IsNullOrEmpty(tlb1.Text) ? " " : " - " + tlb1.Text.ToUpper();
-
-                        // When login, arrows and name together exceed the display width, the name
-                        // part is passed to CString with a length of its own length minus the
-                        // other parts' length. E.g. a 13-character name part with "< ", "ADMIN"
-                        // and " >" (9 characters) gives 4.
-                        if (xTexto.Length + (xDisplay_L + xDisplay + xDisplay_R).Length > Code.clDispositivos.Display.Colunas) {
-                            xTexto = Converte.CString(xTexto, xTexto.Length - (xDisplay_L + xDisplay + xDisplay_R).Length);
-                        }
-
-                        // The name part is left-aligned in the columns left after the arrows and
-                        // login, so the closing arrow ends at the display's last column.
-                        xDisplay = xDisplay_L + xDisplay + Alinhamento.AlinhaEsquerda(xTexto, " ", Code.clDispositivos.Display.Colunas - (xDisplay_L + xDisplay + xDisplay_R).Length) + xDisplay_R;
-                    }
+                // The empty-state button's content is a TextBlock, not a Grid, so it yields no row
+                // data and the message above stays.
+                Grid gdLinha = (GridScrollCadastros.Tag as Button)?.Content as Grid;
+                RegistroVendedor xRegistro = gdLinha?.Tag as RegistroVendedor;
+
+                if (xRegistro != null) {
+                    // Arrows hint that more than one row can be scrolled to.
+                    xDisplay = xRegistro.LinhaDisplay(GridScrollCadastros.Children.Count > 1, Code.clDispositivos.Display.Colunas);
                 }
 
                 Code.clDispositivos.EscreverDisplay(xDisplay, 2, Alinhamento.Orientacao.Esquerda);
